A security status request can only return the whole default report or the handle mapper, and its only PSCM question fails the entire request when the library is missing. Callers should be able to ask for single facts: `default-identity`, `default-implementation` and `pscm-available`, the last answering true or false instead of throwing. The default report should also be requestable by its result type, as the mapper already is. Names should match in any letter case under every culture, and a rejected name or type should say what is accepted. Existing arguments keep their results and order.

The status operation turns each argument of the command into an action and runs the actions in order. Today the strings it knows are `default`, `handle-mapper` and `pscm-install`, and the only type it knows is `ISecurityHandleMapper`. Everything else ends in an `ArgumentException`. That is a small vocabulary for something whose purpose is to answer questions about the security setup.

The first gap is granularity. The `default` report bundles a connected state, the default key-store implementation and the target's default identity. A caller who needs only the identity has to request the bundle and pick it apart, and a caller who needs only the implementation makes the target resolve its identity for nothing. Both facts make sense alone, so each deserves a name of its own.

The second gap is PSCM. `CheckPscmInstallation` adds no result and throws `NotSupportedException` when `ValidateInstallation` returns false. As an assertion that is fine, but as a question it is awkward. With `default` and `pscm-install` requested together on a machine without the library, the report is built first and then lost, because the exception leaves `Execute` before the result array exists.

I do not want to make `pscm-install` lenient. Someone who passes it today relies on the exception to stop, and a silent false in the array would change what that request means. A separate `pscm-available` that appends the boolean leaves the assertion intact and gives the other callers a plain answer. Both go through the same `ValidateInstallation` call, so they cannot disagree about what installed means.

The way arguments are recognised also needs attention. The present code lowers the string with `ToLower()`, which follows the current culture. Under Turkish rules `PSCM-INSTALL` lowers to a text with a dotless i, which does not match the `pscm-install` case, so the request is rejected. The names are fixed identifiers and not prose, so an ordinal comparison that ignores case is the right one. It matters more now, since all three new names contain an i.

I could simply add three more cases to the switch. That works for dispatch, but the accepted names would then live in the case labels and again in any message that lists them, and the type branch would stay a special case for one type. A small table of topics, each with a name, an optional result type and a reporting action, serves all of this. Lookup by name, lookup by type and the lists in the messages all read the same entries.

The table is built in the constructor, because its entries are delegates to instance methods. Creating those delegates runs nothing: the mapper is not read and the target is not asked until a selected topic reports. The order of the table matters only for the lists in the messages. The order of the results still comes from the arguments.

Take `Default-Identity` as an example. The present lines lower it to `default-identity`, fall to the switch's default branch and throw the E2175-04 error. Under the new lines the ordinal comparison finds the topic, and the result is an array with one element, the target's default identity. If the target has none, that element is null, which I prefer to dropping the entry, because the caller matches answers to arguments by position.

Take the pair `default` and `pscm-available` where the installation check returns false. At present the second name is refused and nothing is reported. With the table, the array holds the status report followed by false. Replacing the second argument with `pscm-install` still builds the report and then throws E3377-13, exactly as before.

For types, the table gives `default` the type `SecuritySessionStatusResult` and `handle-mapper` the type `ISecurityHandleMapper`. Matching stays exact, so a derived or implementing type is still refused. The other topics carry no type: the identity and implementation values have no result type that clearly names the question, and `typeof(bool)` would say nothing about PSCM. A null type in the table cannot match by accident, because that branch is entered only with a real `Type`.

The E2175-04 and E2175-13 errors keep their codes and their opening text, and then list the accepted names or types. The exception class stays `ArgumentException`. The E2175-03 error, for an argument that is neither a string nor a type, keeps its text unchanged. Code that compares the whole message of the first two would notice the longer text, but the code at the front is probably what anyone would look for.

`Execute` currently calls `ValidateArguments()` and discards the list, and then reads `Actions`, which calls it again through the `Lazy`. The first call is unnecessary: the loop has to obtain the complete array before its first iteration, so every argument is resolved before any action runs. Dropping it keeps the guarantee that an unknown argument fails the request before anything is reported, and the arguments are walked once.

Callers should need no change. `SecurityController` hands over a mapper and a node through `WithMapper` and `WithNode`, probably to this operation among others, and both methods keep their shape. A duplicate argument still runs its topic twice, and an empty argument list still yields the single default report. Those are documented behaviours that I have no reason to disturb.

Tests should pin each new name to its single result, and a mixed request to the order of its arguments. They should cover `pscm-available` and `pscm-install` side by side with the check failing, and `PSCM-INSTALL` under a Turkish current culture. Requesting `SecuritySessionStatusResult` by type should give the same kind of report as `default`. An unknown name placed after a valid one should throw, with the accepted names in the message, before the valid topic has asked the target for anything.

@@ -7,7 +7,8 @@
  * either in nullable fields or Lazy instances, so the node must be set before any property that
  * reads it. Remote principal operations share a manager that is queried from the target as an
  * asset. Security operations share a handle mapper that a caller can supply or that is fetched by
- * running a status command.
+ * running a status command. The security status operation answers named topics, which can be
+ * requested one by one or together.
  */
 using System;
 using System.Linq;
@@ -428,18 +429,40 @@
    using global::Security.Configuration;
    
    /// <summary>
-   /// Runs the status actions named by a command's arguments and returns their collected results in
-   /// argument order.
+   /// Runs the status topics selected by a command's arguments and returns their collected results
+   /// in argument order. A topic is selected by its name or, where it has one, by its result type.
    /// </summary>
    internal class SecurityStatusOperation : SecurityOperation
    {
       /// <summary>
+      /// One question that the security status can answer. ResultType is null for a topic that can
+      /// be requested by name only.
+      /// </summary>
+      private sealed class StatusTopic
+      {
+         public readonly string Name;
+         public readonly Type ResultType;
+         public readonly Action Report;
+
+         public StatusTopic( string name, Type resulttype, Action report )
+         {
+            Name = name;
+            ResultType = resulttype;
+            Report = report;
+         }
+      }
+
+      /// <summary>
+      /// Every accepted topic, in the order in which error messages list them.
+      /// </summary>
+      private readonly StatusTopic[] _topics;
+      /// <summary>
       /// Built from the node's arguments on the first read of Actions.
       /// </summary>
       private readonly Lazy<Action[]> _actions;
       /// <summary>
-      /// Each action appends to this list. Actions that add nothing, such as the installation
-      /// check, contribute no entry.
+      /// Each topic appends to this list. A topic that only asserts something, such as
+      /// "pscm-install", contributes no entry.
       /// </summary>
       private readonly List<object> _results;
 
@@ -458,6 +481,7 @@
          OperationJournalWriter journal = null
       ) : base( ec, journal )
       {
+         _topics = CreateTopics();
          _actions = new Lazy<Action[]>( ()=>ValidateArguments().ToArray() );
          _results = new List<object>();
       }
@@ -475,10 +499,9 @@
       }
 
       /// <summary>
-      /// Maps each argument to an action. Strings are lowered and matched against "default",
-      /// "handle-mapper" and "pscm-install"; a Type must be exactly ISecurityHandleMapper. Any
-      /// other string, type or value throws ArgumentException. A duplicate argument adds its action
-      /// twice. With no arguments the default status action is used, so an empty list yields one
+      /// Maps each argument to the action of the topic it selects; see FindTopic. An argument that
+      /// selects no topic throws ArgumentException. A duplicate argument adds its action twice.
+      /// With no arguments the default status action is used, so an empty list yields one
       /// SecuritySessionStatusResult.
       /// </summary>
       private IEnumerable<Action> ValidateArguments()
@@ -486,43 +509,71 @@
          List<Action> result = new List<Action>();
          foreach (object argument in Node.Arguments)
          {
-            string str = argument as string;
-            if (str != null)
+            result.Add(FindTopic(argument).Report);
+         }
+         if (!result.Any())
+         {
+            result.Add(GetSecurityStatus);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Builds the topic table. Nothing is evaluated here; each topic does its work only when its
+      /// Report action runs.
+      /// </summary>
+      private StatusTopic[] CreateTopics()
+      {
+         return new StatusTopic[]
+         {
+            new StatusTopic( "default", typeof( SecuritySessionStatusResult ), GetSecurityStatus ),
+            new StatusTopic( "default-identity", null, ReportDefaultIdentity ),
+            new StatusTopic( "default-implementation", null, ReportDefaultImplementation ),
+            new StatusTopic( "handle-mapper", typeof( ISecurityHandleMapper ), GetHandleMapper ),
+            new StatusTopic( "pscm-available", null, ReportPscmAvailability ),
+            new StatusTopic( "pscm-install", null, CheckPscmInstallation )
+         };
+      }
+
+      /// <summary>
+      /// Finds the topic for one argument. A string is compared with the topic names, ignoring
+      /// letter case and independent of the current culture; a Type must be exactly the result type
+      /// of a topic. Anything else throws ArgumentException.
+      /// </summary>
+      private StatusTopic FindTopic( object argument )
+      {
+         StatusTopic result;
+         string name = argument as string;
+         Type type = argument as Type;
+
+         if( name != null )
+         {
+            result = _topics.FirstOrDefault(
+               t => string.Equals( t.Name, name, StringComparison.OrdinalIgnoreCase )
+            );
+            if( result == null )
             {
-               switch (str.ToLower())
-               {
-                  case "default":
-                     result.Add(GetSecurityStatus);
-                     break;
-                  case "handle-mapper":
-                     result.Add(GetHandleMapper);
-                     break;
-                  case "pscm-install":
-                     result.Add(CheckPscmInstallation);
-                     break;
-                  default:
-                     throw new ArgumentException("E2175-04: security status argument " + str.Quote() + " was not accepted.");
-               }
+               throw new ArgumentException(
+                  "E2175-04: security status argument " + name.Quote() + " was not accepted."
+                  + " Accepted names: " + string.Join( ", ", _topics.Select( t => t.Name ) ) + "."
+               );
             }
-            else if (argument is Type)
+         }
+         else if( type != null )
+         {
+            result = _topics.FirstOrDefault( t => t.ResultType == type );
+            if( result == null )
             {
-               if (typeof(ISecurityHandleMapper).Equals(argument))
-               {
-                  result.Add(GetHandleMapper);
-               }
-               else
-               {
-                  throw new ArgumentException("E2175-13: security status argument [" + argument + "] not supported.");
-               }
+               var accepted = _topics.Where( t => t.ResultType != null ).Select( t => t.ResultType.Name );
+               throw new ArgumentException(
+                  "E2175-13: security status argument [" + argument + "] not supported."
+                  + " Accepted types: " + string.Join( ", ", accepted ) + "."
+               );
             }
-            else
-            {
-               throw new ArgumentException("E2175-03: security status argument [" + argument + "] not supported.");
-            }
-         }
-         if (!result.Any())
-         {
-            result.Add(GetSecurityStatus);
+         }
+         else
+         {
+            throw new ArgumentException( "E2175-03: security status argument [" + argument + "] not supported." );
          }
          return result;
       }
@@ -538,9 +589,9 @@
 
          try
          {
-            ValidateArguments();
-
-            // An exception from any action, such as the PSCM check, ends Execute before the result
+            // Reading Actions resolves all arguments, so an unknown one throws before any topic has
+            // run.
+            // An exception from any action, such as "pscm-install", ends Execute before the result
             // array is produced.
             foreach( var action in Actions )
             {
@@ -556,7 +607,7 @@
 
       /// <summary>
       /// Reports a connected state, the configured default key-store implementation and the
-      /// target's default identity.
+      /// target's default identity. The last two can also be requested as topics of their own.
       /// </summary>
       private void GetSecurityStatus()
       {
@@ -570,6 +621,24 @@
          AddResult( ss );
       }
 
+      /// <summary>
+      /// Adds the target's default identity alone. A target without one contributes a null entry,
+      /// so that results still line up with the arguments.
+      /// </summary>
+      private void ReportDefaultIdentity()
+      {
+         AddResult( Target.GetDefaultIdentity() );
+      }
+
+      /// <summary>
+      /// Adds the configured default key-store implementation without asking the target for its
+      /// identity.
+      /// </summary>
+      private void ReportDefaultImplementation()
+      {
+         AddResult( KeyStoreConfigurationDefaults.DefaultImplementation );
+      }
+
       private void GetHandleMapper()
       {
          // Reading Mapper can run the target status command the first time it is used.
@@ -586,6 +655,15 @@
          {
             throw new NotSupportedException( "E3377-13: PSCM library was not supported." );
          }
+      }
+
+      /// <summary>
+      /// Adds the outcome of the PSCM installation check as a boolean, so a missing library does
+      /// not discard the other results of the request.
+      /// </summary>
+      private void ReportPscmAvailability()
+      {
+         AddResult( PscmKeyStoreConfiguration.ValidateInstallation() );
       }
    }
 }
